An alarm or message record carries a start date and an end date, but it cannot say how long it lasted. Anyone who needs that figure has to subtract the dates, and for a record whose end has not been recorded this gives a huge negative time span. A record should be able to say whether it has ended and how long it lasted. A record that is still open should be measured up to a moment the caller supplies. Unset or reversed dates must never give a negative or absurd duration. Existing reading and writing of records must stay as it is.

AlarmAndMessageDetailsItem stores StartDate and EndDate as plain DateTime values with pass-through accessors. DateTime is a value type, so a record whose EndDate was never assigned does not hold null; it holds DateTime.MinValue. Nothing on the property says so, and nothing in the class tells an open record apart from a finished one. Any code that wants a duration has to know about that value and handle it, and a plain EndDate minus StartDate is wrong without any warning when it does not.

Two examples show the gap. A record that starts on 1 March 2021 at 08:00 and ends at 08:45 the same day gives 45 minutes by plain subtraction, which is right. If the same record has no EndDate yet, the subtraction gives a span of more than 700,000 days below zero. With GetDuration the first record still gives 45 minutes, whatever reference date is passed. The second gives 30 minutes when the reference date is 08:30 on that day, and HasEnded returns false for it.

I could make EndDate nullable, which would express an open record more directly. That would change the type of a public property that callers already use and that IAlarmAndMessageDetailsItem probably declares, so it would reach well beyond this class. Keeping DateTime.MinValue as the mark for an unassigned date matches what the field already holds by default. I give that value one name, unassignedDate, so that both date checks compare against the same thing, and I state it in the comments on StartDate and EndDate.

The new members are methods rather than read-only properties for two reasons. The duration of an open record depends on a moment in time, and taking it as the referenceDate argument avoids a hidden call to DateTime.Now. That keeps the result repeatable and lets a caller measure a whole list of records against one instant. The other reason is that some serializers and grid bindings pick up every public property. If these items go through one of them, a new property would appear in the output, while a method would not.

Bad dates need a defined answer. The setters accept any value, and I leave that alone, because rejecting reversed dates there would break code that assigns StartDate before EndDate. Instead GetDuration returns TimeSpan.Zero when the last date is not later than the start, which covers a reversed pair as well as a reference date that lies before the start of an open record. An unassigned StartDate also gives zero. Without that check, a record with only an end in 2021 would appear to have lasted about two thousand years.

Some limits remain. DateTime comparison and subtraction ignore the Kind of the values, so a UTC reference date against local start dates would be off by the zone offset; the parameter comment therefore asks for the same time zone as the record. The provider's mapper creates the item with the parameterless constructor, which stays available. It still has to be checked that it leaves EndDate unassigned for open records, and does not fill in some other placeholder, because HasEnded would count such a placeholder as a real end. Code that holds the item through its interface will not reach the new methods unless the interface gains them, and I keep that as a separate decision.

The comment at the top says that neither class has logic beyond its fields, so it has to change too, while still warning that the setters check nothing. Tests should pin down a finished record, an open record measured to a reference date, an end before the start, a reference date before the start, and a missing start. They should also assert that HasEnded changes from false to true once EndDate is assigned, and that a finished record ignores the reference date.

@@ -1,8 +1,8 @@
 /*
  * Two plain data classes for alarms and messages: one pairs a description text with a flag, the
  * other holds a record's start and end dates, company, workstation, type codes and a description
- * object. Neither has logic beyond reading and writing fields, so nothing checks that EndDate
- * follows StartDate or that the ids exist.
+ * object. Apart from working out how long a record lasted, neither has logic beyond reading and
+ * writing fields: the setters do not check that EndDate follows StartDate or that the ids exist.
  */
 using ZalneBex.Enums.Analysis;
 using System;
@@ -31,6 +31,9 @@
 
     public class AlarmAndMessageDetailsItem : IAlarmAndMessageDetailsItem
     {
+        // Value that a date holds as long as nothing has been assigned to it.
+        private static readonly DateTime unassignedDate = DateTime.MinValue;
+
         private int id;
         private DateTime startDate;
         private DateTime endDate;
@@ -43,7 +46,13 @@
         private int number;
 
 
+        /// <summary>
+        /// Reads DateTime.MinValue until set; the record has no measurable duration before then.
+        /// </summary>
         public DateTime StartDate { get => startDate; set => startDate = value; }
+        /// <summary>
+        /// Reads DateTime.MinValue while no end has been recorded; HasEnded reports that case.
+        /// </summary>
         public DateTime EndDate { get => endDate; set => endDate = value; }
         /// <summary>
         /// Auto-property with no named backing field, unlike its neighbours; it reads 0 until set.
@@ -62,5 +71,29 @@
         public IAlarmAndMessageItemDescription Description { get => alarmAndMessageItemDescription; set => alarmAndMessageItemDescription = value; }
 
         public int Id { get => id; set => id = value; }
+
+        /// <summary>
+        /// Tells whether an end date has been recorded.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return endDate != unassignedDate;
+        }
+
+        /// <summary>
+        /// Time from start to end; a record that has not ended is measured up to referenceDate.
+        /// </summary>
+        /// <param name="referenceDate">Moment in the same time zone as the record's dates.</param>
+        /// <returns>TimeSpan.Zero if the start is missing or the dates run backwards.</returns>
+        public TimeSpan GetDuration( DateTime referenceDate )
+        {
+            if (startDate == unassignedDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime lastDate = HasEnded() ? endDate : referenceDate;
+            return lastDate > startDate ? lastDate - startDate : TimeSpan.Zero;
+        }
     }
 }
